In the tournament dialog, the row marked as the player's current one differs from the others only by static sprites. Its arrow sits as still as the arrows on the other rows, so little tells the player that this is the move they are heading for. Make the current row visibly alive: its "you are here" marker should pulse gently, and its arrow, if shown, should drift up or down with the move. Other rows stay still. Refreshing a row must not restart or displace anything, a paused game must not freeze it, and designers should be able to tune it or turn it off.

Today `SetAsCurrent` stores the callback, swaps the title background to the "current" sprite, activates `_youAreHereItem` and enables the `SpecialButton`. Each of those is a one-off switch, and nothing happens to the row afterwards. `SetArrow` decides whether the arrow is shown purely from the two league numbers, so an upward arrow on the player's own row behaves exactly like an upward arrow on a row that does not apply to them.

The missing piece is therefore a link between two facts the class already receives separately: which way the row moves, and whether it is the current row. The first arrives in `Init`, the second in `SetAsCurrent`. I keep the direction as a sign, 1 for up, -1 for down and 0 for equal leagues, and I keep a flag for being current. With both at hand the row can animate itself, and the dialog that owns it needs no new calls.

I drive the motion from `Update` rather than a coroutine. A coroutine dies when its object is deactivated and has to be started again when the object returns, which is awkward for a row inside a dialog that opens and closes. `Update` simply pauses with the object and resumes with it. For rows that are not current it returns after one flag check, and there are only a few of these rows, so the cost is negligible.

The phase comes from `Time.unscaledTime` instead of a timer held by the row. The dialog probably calls `Init` and then `SetAsCurrent` again whenever the rating refreshes, and a private timer starting at zero would make the marker jump back each time. With a shared clock, the same moment always gives the same pose, however often the row is set up again. Unscaled time also keeps the motion going if the game sets its time scale to zero behind the dialog.

There is a small trap in that refresh. `Init` has to return the row to its resting pose, and if `SetAsCurrent` then waited for the next `Update`, a refresh arriving late in a frame could show one frame at rest. So `SetAsCurrent` places the row straight away through `PlaceMotion`, the same method that `Update` uses. After both calls in one frame, the row is where the clock says it should be.

The wave is half of one minus a cosine, so it runs smoothly from 0 to 1 and back over each period. The marker scales from its own resting scale up to 8 percent larger, and the arrow travels up to 6 units from its resting place. Since the wave never goes negative, the arrow only ever drifts towards its direction and never swings past the rest point the other way, which would blur the message.

Take a row for league 4 with the player in league 3, an arrow resting at (40, -12) and a marker at scale 1. Under the present lines, once the row is current, the arrow stays at (40, -12) and the marker at 1 for as long as the dialog is open. With the default period of 1.2 seconds, a clock reading of 0.3 gives a wave of 0.5, so the arrow is at (40, -9) and the marker at 1.04. At 0.6 the wave is 1, giving (40, -6) and 1.08.

For league 2 with the player still in league 3, the sign is -1, and at the same reading of 0.6 the arrow is at (40, -18). When both numbers are 3, the arrow object is inactive and the sign is 0, so only the marker pulses. The dialog passes equal leagues for the row that stands for staying, and also for the lower row when the player is in league 0, so this case is routine.

Moving the arrow raises the question of who owns its position. If a layout group places it, a rest position captured in `SetAsCurrent` may be read before the layout has run, and a later layout pass would be overwritten by ours. I remember the last position written, and if the arrow is found anywhere else, that new position becomes the rest. Scaling the arrow instead would avoid the issue, but it would lose the direction, which is the point of moving it.

Resting values must not be captured in the middle of a pulse, or the marker would grow a little every time. `BeginMotion` reads them only when the row is not already current, so a second `SetAsCurrent` without an `Init` in between keeps the original values. `EndMotion` writes them back, and it leaves the arrow alone if something else has moved it since our last write. `Init` has to call it before `SetArrow`, because the old direction is what tells `EndMotion` whether the arrow was moving.

The sign is assigned only past the early return at the top of `SetArrow`, which is there for rows that have no arrow to show. A non-zero sign therefore guarantees that `_arrowImage` can be used, and the motion code needs no further check of its own. A row on which `SetAsCurrent` somehow runs before any `Init` has sign 0 and just pulses its marker.

The travel, the pulse and the period become serialized fields with defaults, so prefabs that have no saved value for them pick up those defaults and can be tuned one by one. A period of zero would divide by zero, and treating zero or less as "no motion" both avoids that and gives designers a plain way to switch the effect off. What still has to be checked is whether any prefab already has an animator driving the arrow or the marker, since the two would then compete.

A play mode test should pin down that a current row moves its arrow upwards for a higher league and downwards for a lower one, and that a row which has only been through `Init` never moves. It should also call `SetAsCurrent` and `Init` in turn several times and find the marker scale and the arrow position exactly at their starting values. One more case should move the arrow by hand while the row is current and expect the drift to continue from the new place.

@@ -3,7 +3,8 @@
  * to the user's league, the gold and chest rewards for that move, and a placement-range title.
  * Init puts the row into its neutral look with its button disabled. A later SetAsCurrent call
  * switches it to the highlighted "you are here" look, enables the button and stores the callback
- * that OnClicked invokes.
+ * that OnClicked invokes. While the row is current, its marker pulses and its arrow drifts in
+ * the direction of the move.
  */
 using Rambo.Gui.Controllers.Elements;
 using Rambo.SharedLogic;
@@ -48,15 +49,38 @@
 		[SerializeField]
         private SpritesMap _sprites;
 
+		// How far the arrow of the current row drifts from its resting place.
+		[SerializeField]
+		private float _arrowTravel = 6f;
+
+		// How much the "you are here" marker grows at its peak, as a share of its resting scale.
+		[SerializeField]
+		private float _markerPulse = 0.08f;
+
+		// Seconds for one full cycle. Zero or less turns the motion off.
+		[SerializeField]
+		private float _motionPeriod = 1.2f;
+
 		private Action _findMeCallback;
 
+		private bool _isCurrent;
+
+		// 1 when the arrow points up, -1 when it points down, 0 when no arrow is shown.
+		private int _arrowDirection;
+
+		private Vector3 _markerRestScale;
+		private Vector2 _arrowRestPosition;
+		private Vector2 _arrowPlacedAt;
+
 		/// <summary>
 		/// Resets the row to its non-current state. Call this before SetAsCurrent, because it
-		/// reassigns the background and disables the button.
+		/// reassigns the background, disables the button and stops the motion.
 		/// </summary>
 		public void Init(ISharedLogic logic, int league, int userLeague)
 		{
 			gameObject.SetActive(true);
+			// Must run before SetArrow, which replaces the direction the arrow was moving in.
+			EndMotion();
 			_league.Init(league);
 			SetArrow(league, userLeague);
 			_titleBack.sprite = _sprites.GetSprite("other");
@@ -76,6 +100,7 @@
 			_titleBack.sprite = _sprites.GetSprite("current");
 			_youAreHereItem.SetActive(true);
 			GetComponent<SpecialButton>().enabled = true;
+			BeginMotion();
 		}
 
 		public void OnClicked()
@@ -83,6 +108,73 @@
 			if (_findMeCallback != null)
 			{
 				_findMeCallback();
+			}
+		}
+
+		private void Update()
+		{
+			if (_isCurrent)
+			{
+				PlaceMotion();
+			}
+		}
+
+		private void BeginMotion()
+		{
+			// The resting values are only valid while nothing is moving yet.
+			if (!_isCurrent)
+			{
+				_isCurrent = true;
+				_markerRestScale = _youAreHereItem.transform.localScale;
+				if (_arrowDirection != 0)
+				{
+					_arrowRestPosition = _arrowImage.rectTransform.anchoredPosition;
+					_arrowPlacedAt = _arrowRestPosition;
+				}
+			}
+			PlaceMotion();
+		}
+
+		private void EndMotion()
+		{
+			if (!_isCurrent)
+			{
+				return;
+			}
+
+			_isCurrent = false;
+			_youAreHereItem.transform.localScale = _markerRestScale;
+			if (_arrowDirection != 0 && _arrowImage.rectTransform.anchoredPosition == _arrowPlacedAt)
+			{
+				_arrowImage.rectTransform.anchoredPosition = _arrowRestPosition;
+			}
+		}
+
+		/// <summary>
+		/// Poses the marker and the arrow for the current moment. The phase comes from the shared
+		/// unscaled clock, so setting the row up again does not restart the motion.
+		/// </summary>
+		private void PlaceMotion()
+		{
+			if (_motionPeriod <= 0f)
+			{
+				return;
+			}
+
+			float cycle = Mathf.Repeat(Time.unscaledTime, _motionPeriod) / _motionPeriod;
+			float wave = (1f - Mathf.Cos(cycle * 2f * Mathf.PI)) * 0.5f;
+			_youAreHereItem.transform.localScale = _markerRestScale * (1f + _markerPulse * wave);
+
+			if (_arrowDirection != 0)
+			{
+				RectTransform arrow = _arrowImage.rectTransform;
+				// Something else, such as a layout pass, moved the arrow: drift from there.
+				if (arrow.anchoredPosition != _arrowPlacedAt)
+				{
+					_arrowRestPosition = arrow.anchoredPosition;
+				}
+				_arrowPlacedAt = _arrowRestPosition + Vector2.up * (_arrowDirection * _arrowTravel * wave);
+				arrow.anchoredPosition = _arrowPlacedAt;
 			}
 		}
 
@@ -98,6 +190,7 @@
 				return;
 			}
 
+			_arrowDirection = Math.Sign(league - currentLeague);
 			_arrowImage.gameObject.SetActive(league != currentLeague);
 			if (league > currentLeague)
 			{
